Every combo-box pick on the main grid scans the cell's item list more than needed. The offline branch repeats the same lookup and conversion for each of the three dictionaries it updates. The selected value should be worked out once per change, and what is sent or stored must stay exactly the same.

Picking a combo item on the main grid is committed at once, so `dataGridView1_CellValueChanged` runs on every selection. Once the rollback rules have passed, the handler turns the selected item into a device value with `cmbCell.Items.IndexOf(cmbCell.Value)`. That call is a linear scan of the item list with an equality test on each entry. The online branch does the scan once. The offline branch does it separately for `DataScreenSetting`, `DataRD` and `DataTemporary`, and converts the result with `Convert.ToInt16` each time. Both branches also keep a duplicated `Node == 86` if/else that differs only by `+1`.

I will work out one `short` value just before the online/offline test and reuse it in both branches. That value is the index plus 1 for node 86 and the plain index otherwise. Placing it there, after the node switch and its possible notice box, means it is read after every dialog the handler can show, as both branches of the current code read it. If the notice dialog pumps messages, the result is no different. I am not moving it up to where `cmbCell` is declared. The rollback rules run before that point and read the index under their own conditions, and an early read would also run the lookup on paths that roll back and return. Those reads stay as they are. The offline seeding loop sits between the two branches, does not touch the cell, and still runs before the three dictionary writes.

Edge cases keep their present results. An item that is not found gives `IndexOf` −1, which becomes −1 for ordinary nodes and 0 for node 86, the same as today. `API.ConvShortToHex` still receives a `short`, and `API.Right("0000" + …, 4)` still pads it to four characters. The dictionaries receive the same `Int16` value as before. The comments on both branches that describe the node 86 mapping need rewording so they refer to the shared value.

Two examples. Node 86 with the third item selected has index 2, so today Data is built from `ConvShortToHex(3)` and each offline dictionary stores 3. After the change the single value is 3, giving the same text and the same stored entries from one scan instead of three. Node 10 with index 0 stores 0 in both versions. A test should pin the node 86 offset online and offline, and the −1 / 0 result for a value missing from the items.

@@ -332,17 +332,16 @@
 								break;
 						}
 
+						// The selected item is looked up once and reused by the online write and the
+						// offline dictionaries. The value is the item index, except for node 86,
+						// which uses index + 1; index 0 on node 86 becomes 1.
+						short selValue = Convert.ToInt16(cmbCell.Items.IndexOf(cmbCell.Value) + ((Node == 86) ? 1 : 0));
+
 						//Onlineのときと Offlineの時を行えるように変更
 						if ((_task.RDFStat == ERDFs._QMCFile) && (int)_task.OnlineStat == 0) {
-							// The device value is the selected item index, except for node 86,
-							// which sends index + 1; index 0 on node 86 is sent as 1. The
-							// converted text is prefixed with "0000" and cut to four characters by
-							// API.Right, so "1" becomes "0001".
-							if (Node == 86) {
-								Data = API.Right("0000" + API.ConvShortToHex((Convert.ToInt16(cmbCell.Items.IndexOf(cmbCell.Value)+1))), 4);
-							} else {
-								Data = API.Right("0000" + API.ConvShortToHex(Convert.ToInt16(cmbCell.Items.IndexOf(cmbCell.Value))), 4);
-							}
+							// The converted text is prefixed with "0000" and cut to four characters
+							// by API.Right, so "1" becomes "0001".
+							Data = API.Right("0000" + API.ConvShortToHex(selValue), 4);
 
 							//シーケンス通信アドレスが使われているとき
 							if ((_task.SelectedNodeNo == 1) && (_task.SynchronizationSetFlg)) {
@@ -399,18 +398,12 @@
 								_task.ComboxUpdateDataFlg = false;
 							}
 
-							// The same index mapping as the online write (node 86 is index + 1) is
-							// stored in three dictionaries, so the stored value matches what would
-							// have been sent.
-							if (Node == 86) {
-								_task.DataScreenSetting[dicKey] = Convert.ToInt16(cmbCell.Items.IndexOf(cmbCell.Value)+1);
-								_task.DataRD[dicKey] = Convert.ToInt16(cmbCell.Items.IndexOf(cmbCell.Value)+1);
-								_task.DataTemporary[dicKey] = Convert.ToInt16(cmbCell.Items.IndexOf(cmbCell.Value)+1);
-							} else {
-								_task.DataScreenSetting[dicKey] = Convert.ToInt16(cmbCell.Items.IndexOf(cmbCell.Value));
-								_task.DataRD[dicKey] = Convert.ToInt16(cmbCell.Items.IndexOf(cmbCell.Value));
-								_task.DataTemporary[dicKey] = Convert.ToInt16(cmbCell.Items.IndexOf(cmbCell.Value));
-							}
+							// The same value as the online write (node 86 is index + 1) is stored
+							// in three dictionaries, so the stored value matches what would have
+							// been sent.
+							_task.DataScreenSetting[dicKey] = selValue;
+							_task.DataRD[dicKey] = selValue;
+							_task.DataTemporary[dicKey] = selValue;
 							// オフラインのときはここで状態をセットする
 							_task.ParaCheck(Group, Head - 1);
 
